When severe weather alerts or summaries fail to download or parse, the result is an empty collection and nothing records why. A failure looks exactly like calm weather. Leave a diagnostic warning with the cause, and the location for alerts, without changing what callers receive.

Both catch blocks here are bare: they drop the relevant CacheUtil keys and return a new empty collection, and the exception is lost. The fallback itself is sensible, since the notification code and the weather service await GetSevereWeather and probably treat an empty result as no alerts. But a dead server, a malformed document and a location with no alerts all end the same way, which is an awkward gap for code that feeds weather warnings.

I keep the catch-all and the return values, and only bind the exception so it can be traced. Rethrowing or returning null would make the failure visible too, but would push the problem onto callers that get an empty collection today. Trace.TraceWarning comes with the framework and, unlike Debug output, normally stays active in release builds. A warning fits better than an error because the provider recovers. I trace after the cache keys are removed, so a misbehaving listener can't prevent that cleanup.

Take location key 123 with an English UI and a response cut off halfway, so XDocument.Parse throws. At present the key for that url is removed, an empty SevereWeatherCollection comes back, and no trace exists. With the change the same collection comes back, and the warning says severe weather for location 123 (locale en) failed, followed by the exception with its type, message and stack. I write the location and locale rather than url, because its query string holds the API key; whether exceptions from DownloadString ever quote the address still has to be checked.

For the summaries, one catch covers all three feeds, so the message can't name the failing one outright. Writing the whole exception rather than just its message gives the stack trace as a lead, which seems enough without tracking progress through the method. A test should attach a trace listener, force a parse failure in each method, and pin down an empty result plus exactly one warning, with the location key present for alerts. A successful call should write no warning from these methods.

@@ -9,6 +9,7 @@
 namespace SELREFEN.Win7.Services.Weather
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Linq;
     using System.Threading.Tasks;
@@ -74,7 +75,7 @@
                 }
                 return summaries;
             }
-            catch
+            catch (Exception ex)
             {
                 // An exception from any download or parse ends up here and discards summaries
                 // already built from earlier feeds. All three keys are removed even when only one
@@ -82,6 +83,12 @@
                 CacheUtil.RemoveKey(NationalForecastSummaryUrl);
                 CacheUtil.RemoveKey(TropicalSummaryUrl);
                 CacheUtil.RemoveKey(StormWatchSummaryUrl);
+                // The caller only sees an empty collection, so the cause is traced here. The whole
+                // exception is written because its stack trace helps to tell which feed was being
+                // read.
+                Trace.TraceWarning(
+                    "SevereWxProvider: severe weather summaries failed, returning none. {0}",
+                    ex);
                 return new WeatherSummaryCollection();
             }
         }
@@ -99,11 +106,18 @@
                 var doc = XDocument.Parse(res);
                 return BuildSevereWx(doc, location.TZ);
             }
-            catch
+            catch (Exception ex)
             {
                 // Only this request's key is removed, so cached entries for other locations are
                 // kept.
                 CacheUtil.RemoveKey(url);
+                // Names the location and locale instead of the url, whose query string holds the
+                // API key.
+                Trace.TraceWarning(
+                    "SevereWxProvider: severe weather for location {0} (locale {1}) failed, returning none. {2}",
+                    location.Key,
+                    culture.TwoLetterISOLanguageName,
+                    ex);
                 return new SevereWeatherCollection();
             }
         }
